The library list shows database projects strictly in the order they were added. In a solution with many projects that order depends on how things happened to load, so finding one means reading the whole list. Let the owner of the list ask for alphabetical order by project name, ignoring case, with projects of the same name ordered by their path. It must be possible to switch this on and off at any time; off is the default and keeps today's order of adding. Expanding an entry must always show that project's own content, whichever order is active.

The list keeps its nodes in one ArrayList called projects, and AddProject simply appends a new VsProjectNode to it. The header says the tree queries take an index into that list, so the order of adding is also the order on screen. Nothing here lets a caller ask for another order, and with a dozen projects the position of any one of them says nothing about its name.

The need is for a setting, not a new fixed behaviour. Whoever creates the list today gets the order of adding and may count on it, so sorting has to be off until someone turns it on. A boolean property called SortByName fits: its setter does nothing when the value is unchanged, and otherwise rearranges the nodes and calls Invalidate, the same call that AddProject and RemoveProject already make after a change.

The simplest approach would be to sort projects in place. That loses the order of adding, so switching the setting off again could not bring it back. I therefore keep two lists of the same nodes. addedProjects records the order of adding and is the one that AddProject and RemoveProject modify. projects stays the displayed order, so code that indexes into projects keeps its meaning and, apart from the cache key in GetList, needs no change for this feature.

The alternative is to leave projects in the order of adding and translate each index inside every tree query. That spreads the feature over many methods and makes it easy to miss one, after which the text of one project could sit beside the icon of another. Building the displayed order in a single private method, ArrangeProjects, keeps the decision in one place.

ArrangeProjects builds a fresh ArrayList from addedProjects and assigns it to projects only once it is complete. With sorting off, each node goes to the end, which reproduces the order of adding exactly, and no project name is read. With sorting on, each node moves forward past every entry that compares greater. That is a plain insertion sort, which is ample for the handful of projects a solution usually holds.

I prefer that to ArrayList.Sort because Sort is not stable. The comparison looks at the name first, using the current culture and ignoring case since this is text for people to read, and then at the path, ordinal and ignoring case. Two nodes for the same hierarchy, which AddProject allows, tie on both. Because the insertion stops behind an equal entry, they stay in the order of adding instead of swapping arbitrarily.

Take three projects added as Sales, billing and Hr. Under the present lines they occupy indexes 0, 1 and 2 in that order, and nothing can alter it. With the setting off, the new lines give the same result. With it on, billing is placed before Sales, then Hr passes Sales and stops behind billing, so the displayed order is billing, Hr, Sales. Switching off rebuilds from addedProjects and gives Sales, billing, Hr again.

The part that needs care is the cache in GetList. Its key is built from the index the tree passes and the list type. Once the displayed order can change, the same index can mean a different project. Invalidate may well empty that cache, but this still has to be checked in the base class, and I do not want correct children to depend on it.

So the low half of the key becomes the node's position in addedProjects, which a change of sorting never touches. For example, with Sales, billing and Hr sorted, index 0 is billing. The present expression with ListType 3 would give 12884901888, the very slot Sales uses while the list is unsorted. The new one gives 12884901889, which is billing's slot in either order. With sorting off, the position equals the index, so every key has the value it has today.

The lookup uses IndexOf, which relies on Equals. VsProjectNode probably does not override it, and the present Remove call already depends on the same behaviour, so I see no new assumption there. The cast to uint before the combination with the shifted list type keeps the expression free of sign extension, and the node always comes from a list built out of addedProjects, so it is found.

RemoveProject has to search and shrink addedProjects, then rearrange. Searching in the order of adding also settles which node goes when a hierarchy was added twice: the one added first, as now. The early return still matters, because the loop runs over the list that has just been changed. Rearranging happens before Dispose, and since the removed node is already out of addedProjects, only the remaining nodes are compared. A hierarchy that is not found still returns false without any rearranging.

One limit is worth stating in a comment. If a project is renamed while sorting is on, the entry keeps its place until the next add, remove or change of the setting, since nothing in these lines signals a rename. Names are read afresh at each rebuild, so the order corrects itself then. Listening for renames would need knowledge of the project's events that I would have to look up first, and it can be added later without altering the setting.

A test should pin the default order, the sorted order with mixed case, two equal names with different paths, and the return to the order of adding after switching off. It should also add a project while sorting is on and check that it lands in the middle, and remove one whose displayed index differs from its position of adding. Most important, it should request the children of an entry, flip the setting, request them again at the new index, and expect the list belonging to the same project.

@@ -3,7 +3,8 @@
  * project. Projects are added and removed by hierarchy, and each change calls Invalidate. The tree
  * queries take an index into the project list and return E_FAIL past its end. Asking for an
  * entry's children returns a VsObjectList over that project's code hierarchy, created on first
- * request and cached by index and list type.
+ * request and cached by the project's position in the order of adding and by list type. Entries
+ * appear in the order of adding, or sorted by name when SortByName is set.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,61 @@
 {
     public class VsProjectList : VsObjectList
     {
+        // The nodes in the order the tree shows them. Indexes passed in by the tree refer to this
+        // list, which ArrangeProjects rebuilds from addedProjects.
         private ArrayList projects = new ArrayList();
+        // The same nodes in the order they were added, whatever order the tree shows.
+        private ArrayList addedProjects = new ArrayList();
+        private bool sortByName = false;
 
         public VsProjectList(VsLibrary lib)
             : base(lib, null, null, _LIB_LISTTYPE.LLT_CONTAINMENT)
         {
+        }
+
+        // When set, entries are ordered by project name, ignoring case, and projects of the same
+        // name by path. When not set, which is the default, entries keep the order of adding.
+        // A project renamed while sorting is on moves to its new place at the next change of the
+        // list or of this setting.
+        public bool SortByName
+        {
+            get { return sortByName; }
+            set
+            {
+                if (sortByName == value)
+                    return;
+
+                sortByName = value;
+                ArrangeProjects();
+                Invalidate();
+            }
+        }
+
+        private void ArrangeProjects()
+        {
+            // Always starts from the order of adding, so switching sorting off restores it.
+            ArrayList arranged = new ArrayList(addedProjects.Count);
+            foreach (VsProjectNode node in addedProjects)
+            {
+                int position = arranged.Count;
+                if (sortByName)
+                {
+                    // Stops behind an equal entry, so full ties keep the order of adding.
+                    while (position > 0 && CompareProjects((VsProjectNode)arranged[position - 1], node) > 0)
+                        position--;
+                }
+                arranged.Insert(position, node);
+            }
+            projects = arranged;
+        }
+
+        private static int CompareProjects(VsProjectNode left, VsProjectNode right)
+        {
+            int result = string.Compare(left.Project.Name, right.Project.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(left.Project.ProjectPath, right.Project.ProjectPath, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool AddProject(IHierarchy hier)
@@ -28,22 +79,24 @@
             if (!(hier is global::DatabaseProjectHierarchy))
                 return false;
 
-            projects.Add(new VsProjectNode(this, hier));
+            addedProjects.Add(new VsProjectNode(this, hier));
+            ArrangeProjects();
             Invalidate();
             return true;
         }
 
         public bool RemoveProject(IHierarchy hier)
         {
-            foreach (VsProjectNode node in projects)
+            foreach (VsProjectNode node in addedProjects)
             {
                 // Compared as object references, so any overloaded == on these types is not used.
                 if ((object)node.Project == (object)hier)
                 {
-                    // Returning right after Remove matters, because continuing the foreach over
-                    // the changed ArrayList would throw. Only the first matching node is removed
-                    // and disposed.
-                    projects.Remove(node);
+                    // Returning after Remove matters, because continuing the foreach over the
+                    // changed ArrayList would throw. Only the matching node that was added first
+                    // is removed and disposed.
+                    addedProjects.Remove(node);
+                    ArrangeProjects();
                     node.Dispose();
                     Invalidate();
                     return true;
@@ -116,10 +169,11 @@
             if (node.CodeHierarchy == null)
                 return VSConstants.E_FAIL;
 
-            // The index fills the low 32 bits and the list type the high 32 bits, so each pair
-            // gets its own cache slot. For example, index 2 with ListType 3 gives 3 × 2^32 + 2 =
+            // The node's position in the order of adding fills the low 32 bits and the list type
+            // the high 32 bits, so each pair gets its own cache slot, which a change of sorting
+            // does not move. For example, position 2 with ListType 3 gives 3 × 2^32 + 2 =
             // 12884901890.
-            long key = index | (long)ListType << 32;
+            long key = (uint)addedProjects.IndexOf(node) | (long)ListType << 32;
             // typeLists and library are inherited from the base class. A cached list is returned
             // again on later requests for the same pair.
             VsObjectList list = typeLists[key] as VsObjectList;
